A display that sits in one of the home folders and is also among the user's recent displays is offered twice when choosing a home display. The two entries look the same and do the same thing, so they only take up buttons and make scrolling longer. Let the plugin ask for a list in which every display appears once, at its earliest position, treating paths that differ only in letter case as the same. Switching this while a display is highlighted must leave that display highlighted. Unless it is asked for, the list stays exactly as it is today.

GetPossibleHomeDisplaysListing builds one array from two sources: the disk files first, then the recent displays from user options. Its own description names only one filter, which skips recent slots where ExistsAt is false. Nothing compares the sources with each other, so a display that is present in both goes into the array twice. That is the normal case for anyone who has recently opened a display from their home folder, not a rare one.

With the disk files C:\Home\A.cdd and C:\Home\B.cdd, and the recent displays C:\Home\b.cdd and D:\Shared\C.cdd, the method returns four entries today, and the second and third are the same file. With the new HideDuplicateHomes property set to true it returns three: A.cdd, B.cdd and C.cdd, in that order. With the property left at false it still returns all four.

I make this a setting instead of a new fixed behaviour because the highlighted index counts positions in this joined array. A listing that suddenly became shorter would change what a given index means for code that has not asked for it. The plugin owns this document and already drives its state, so a property on the document is the natural place for the choice. It starts as false, and I don't tie it to any stored user option.

The filtering belongs at the end of the method, just before the array is created, once both sources are in homeList. I could check for a match at each point where an entry is added, but that would spread the same condition over both sources. One pass over the finished list treats them alike, and it also catches a path that occurs twice within a single source. The method still returns null only when there is nothing at all, because removing repeats never empties a list that has an entry.

The first occurrence is the one to keep. Disk files come first, so a display that is in both sources keeps its place among the disk files and loses its later place among the recent ones. RemoveRepeatedHomes walks from the end towards index 1 and drops an entry when IndexOfHome finds the same path at a lower position. Going backwards means that a removal never moves an entry that is still waiting to be checked. In the example, index 3 is kept, index 2 is dropped because the path is already at index 1, and index 1 is kept.

The comparison is StringComparison.OrdinalIgnoreCase, since Windows paths normally refer to the same file whatever the case, and a recent entry may have been stored with different casing from what the disk scan reports. It compares text only. If a recent display is recorded in another form, such as a relative path or a mapped drive against a network path, both entries stay. Recent displays are probably stored as full paths, but that still has to be checked. Resolving such forms would mean touching the file system each time the listing is built, which is too much for this.

The highlight is the part that is easy to miss. _highlightedHomeIndex refers to the joined array, so a change in the array's length can leave it on the wrong display or past the end. In the example, index 3 is C.cdd in the four-entry list. After the repeat is gone, index 3 is out of range and the highlighted path would come back as an empty string. So the setter reads the highlighted path before switching, then looks it up in the new listing, which gives index 2. If the highlight is on the second copy at index 2, it moves to index 1, which is the same display.

Looking up the highlighted path needs the listing, and the listing needs the active user's options. The setter therefore does this only when _isInitialized is true. The plugin can set the property early, before a display document is assigned, without failing there. In that case the index stays as it is. An index that points at nothing gives an empty path, and the setter leaves it alone too. Assigning the value that is already set returns at once.

Each check is a linear search, so the pass grows with the square of the number of entries. The listing is rebuilt on each call, so this matters in principle, but a list that people pick from with buttons is probably short. A plain FindIndex on the list also serves the setter, so both places share one idea of what counts as the same path.

The tests should pin down the four-entry and three-entry results above, the order of what remains, and the match across letter case. They should also cover the highlight moving from 3 to 2 and from 2 to 1 when the property is turned on, and an early assignment without a display document. The worked example on GetHighlightedUserHomeFullPath needs a small clarification, because five entries from three plus two now assumes that none repeat.

@@ -56,6 +56,11 @@
         /// alone.
         /// </summary>
         private int _highlightedHomeIndex;
+
+        /// <summary>
+        /// False by default, so the joined listing may name a display more than once.
+        /// </summary>
+        private bool _hideDuplicateHomes = false;
         #endregion Member Variables
 
         #region Constructor
@@ -164,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetPossibleHomeDisplaysListing names each display once. Changing the value on
+        /// an initialized document keeps the same display highlighted.
+        /// </summary>
+        public bool HideDuplicateHomes
+        {
+            get
+            {
+                return _hideDuplicateHomes;
+            }
+            set
+            {
+                if (_hideDuplicateHomes == value) return;
+
+                string highlightedHome = _isInitialized ? GetHighlightedUserHomeFullPath() : string.Empty;
+
+                _hideDuplicateHomes = value;
+
+                // The index counts positions in the listing, whose length may just have changed.
+                if (!string.IsNullOrEmpty(highlightedHome))
+                {
+                    _highlightedHomeIndex = IndexOfHome(new List<String>(GetPossibleHomeDisplaysListing()), highlightedHome);
+                }
+            }
+        }
+
         public int AvailableHomeScrollStatus
         {
             get
@@ -197,7 +228,8 @@
         /// Builds a fresh array on each call. Disk files come first, in _availableHomeFiles order,
         /// followed by the recent displays from user options, skipping slots where ExistsAt is
         /// false. Returns null rather than an empty array when both sources are empty. Before
-        /// Initialize, the disk part is empty.
+        /// Initialize, the disk part is empty. When HideDuplicateHomes is true, a path that matches
+        /// an earlier one, ignoring case, is left out.
         /// </summary>
         public string[] GetPossibleHomeDisplaysListing()
         {
@@ -223,6 +255,11 @@
                 }
             }
 
+            if (_hideDuplicateHomes)
+            {
+                RemoveRepeatedHomes(homeList);
+            }
+
             if (homeList.Count > 0)
             {
                 String[] homeArray = new string[homeList.Count];
@@ -242,7 +279,7 @@
         }
 
         /// <summary>
-        /// Example: with three disk files and two recent displays the listing has five entries.
+        /// Example: with three disk files and two recent displays, none repeated, there are five entries.
         /// Index 4 yields the second recent display, while index 5 or -1 yields an empty string.
         /// </summary>
         public String GetHighlightedUserHomeFullPath()
@@ -366,6 +403,29 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the first entry for each path, so a disk file wins over the same recent display.
+        /// </summary>
+        private static void RemoveRepeatedHomes(List<String> homeList)
+        {
+            // Going backwards, a removal does not shift the entries still to be checked.
+            for (int i = homeList.Count - 1; i > 0; i--)
+            {
+                if (IndexOfHome(homeList, homeList[i]) < i)
+                {
+                    homeList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position of the path, ignoring case, or -1 when it is absent.
+        /// </summary>
+        private static int IndexOfHome(List<String> homeList, string displayFullPath)
+        {
+            return homeList.FindIndex(home => string.Equals(home, displayFullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ResetScrollValues()
         {
             _availableHomeScrollStatus = 0;
